The retry timeout in the port settings string is only recognised when its entry follows a semicolon directly. Settings written with a space after the semicolon are silently ignored and fall back to -1. An entry whose value is only blanks is reported as a parse failure instead of taking the port open timeout, as an empty value does. Whitespace around entries and values should be tolerated.

GetRetryTimeoutMilliSeconds splits the port settings on ';'. For each piece it checks StartsWith against the retry timeout prefix, ignoring case. It then drops the first character and parses the rest. The pieces are used exactly as Split returns them, so any whitespace around an entry stays in place. A string with a space after the semicolon, in front of the retry entry, fails the StartsWith test. The setting is then never seen, and the method returns -1 as if no retry timeout had been given. That is an easy mistake for someone writing a settings string by hand, and nothing reports it.

The value side has a related quirk. An empty remainder is deliberately mapped to portOpenTimeout. A remainder made only of spaces is not empty, so it goes to int.Parse. That throws a FormatException, the catch logs it, and the result is -1. Two inputs that mean the same thing, "no value given", therefore give different results. Trailing whitespace after a number already works, because int.Parse accepts surrounding white space by default. So the real gaps are leading whitespace on the entry and a value that is only blanks.

The fix is to trim each entry once before the prefix test and to trim the remainder before the emptiness check. I keep the Remove(0, 1) as it is and apply it to the trimmed entry. How long the prefix is does not change. Trimming leaves the first character of a matching entry alone, since a matching entry already begins with the prefix. The redundant ToString() on a string goes away along with this. I also considered trimming the whole settings string up front. That only fixes whitespace at the very start and misses entries in the middle, so per-entry trimming is the right level. The method has no doc comment, so I add a short summary next to the existing style that states the tolerated forms.

Take an entry made of a space, the prefix and 5000, after a semicolon, with portOpenTimeout 3000. Today StartsWith is false and the method returns -1. With the change the entry matches, the remainder is "5000", and the result is 5000. An entry made of the prefix followed by three spaces today reaches int.Parse("   "), throws, and returns -1. With the change the remainder trims to empty and the result is 3000, the same as the bare prefix. Entries that already worked give the same numbers. For example, a prefix followed by " 5000" parsed to 5000 before and still does.

Nothing else in the method changes. Negative values still give -1, values up to 300000 are used as given, larger ones still fall back to portOpenTimeout, and the last matching entry still wins. An empty settings string takes the same path as before, because trimming "" leaves "". The socket and RFCOMM ports pass their settings and timeout straight through, so they pick this up without changes. Tests should cover a leading space before the entry, a whitespace-only value expecting portOpenTimeout, and an unchanged plain entry.

@@ -153,6 +153,9 @@
 			return 6 + (int)(high + low);
 		}
 
+		///<summary>Gets the retry timeout from the port settings.
+		///Whitespace around each setting entry and around its value is ignored;
+		///a value consisting only of whitespace is treated like an empty value and yields portOpenTimeout.</summary>
 		internal static int GetRetryTimeoutMilliSeconds(string portSettings, int portOpenTimeout)
 		{
 			int retryTimeout = -1;
@@ -160,9 +163,11 @@
 
 			foreach (var setting in settings)
 			{
-				if (setting.StartsWith(VellaVik.com.mivadex.elvivan.XamarinString.UTILITY_RETRYTIMEOUT_ENCRYPT(), StringComparison.CurrentCultureIgnoreCase))
+				string trimmedSetting = setting.Trim();
+
+				if (trimmedSetting.StartsWith(VellaVik.com.mivadex.elvivan.XamarinString.UTILITY_RETRYTIMEOUT_ENCRYPT(), StringComparison.CurrentCultureIgnoreCase))
 				{
-					string retryTimeoutString = setting.ToString().Remove(0, 1);
+					string retryTimeoutString = trimmedSetting.Remove(0, 1).Trim();
 
 					if (retryTimeoutString.Length != 0)
 					{
